The end-to-end worker test only ever sends GET and POST to a single flat path, so nothing checks that the other everyday methods reach the local app through the leader. A deeper path under the handle is not checked either. An app behind a shorthand needs PUT, PATCH and DELETE to arrive with the right method, path, body and content type, and multi-segment paths to arrive intact. The test should cover these cases.

The test starts a local HttpListener whose answer echoes the request's method, raw URL, content type and body, plus the caller's Authorization in X-Local-Authorization, always with status 201. Against that echo it checks two requests. The first is a GET of /webapps/{handle}/items?page=2, which arrives as "GET /api/items?page=2  ". The second is a POST with a JSON body, which arrives with its content type and body. After that come the unreadable content type that the leader answers with 503, and the stopped local app. Every forwarded path is the single segment "items". PUT, PATCH and DELETE are never sent. A leader that rebuilds only GET and POST, or keeps only the first segment after the handle, would still pass.

The echoing local app already shows everything these cases need, so I don't want a new test with its own leader, account and worker. Starting a leader and connecting a worker is the expensive part, and the existing test already pays for it. I will add the new requests as further steps in the same flow. The nested GET goes right after the first GET. The other methods go after the 503 check and before the local app is stopped, because stopping it turns every later request into "Downstream service not available".

For the nested path, a GET of /webapps/{handle}/items/7/reviews should arrive as "GET /api/items/7/reviews  ". The handle is replaced by the prefix and both later segments survive. This check catches a URL that keeps only the first segment, which would arrive as "GET /api/items ". For PUT, a JSON body with Encoding.UTF8 and "application/json" should echo "PUT /api/items/7 application/json; charset=utf-8 {"name":"green tea"}". This mirrors the POST line. PATCH with a plain StringContent("cold") should show HttpClient's default "text/plain; charset=utf-8" and the body "cold". DELETE sends no content, so ContentType is null and the interpolation leaves two spaces, just as the first GET does: "DELETE /api/items/7  ".

Each new response should also come back as HttpStatusCode.Created, which shows that the local app's status is passed through for these methods too. For DELETE I also want to check that the Authorization header still arrives as "Bearer local-token". That header is set on DefaultRequestHeaders and applies to every call made with this client, so the check shows it is forwarded when there is no body. The local app closes every connection (KeepAlive is false), so each of these requests opens a new connection, just like the existing ones. No change to ServeAsync is needed.

I keep every existing assertion as it is. The new checks only add to what the test already requires. The second test, about the wrong api key and the worker limit, is unrelated and stays untouched.

@@ -41,6 +41,11 @@
         // body leave two spaces.
         Assert.Equal("GET /api/items?page=2  ", await got.Content.ReadAsStringAsync());
 
+        // Deeper paths keep every segment after the handle, not just the first one.
+        var nested = await http.GetAsync($"{leader.Url}/webapps/{handle}/items/7/reviews");
+        Assert.Equal(HttpStatusCode.Created, nested.StatusCode);
+        Assert.Equal("GET /api/items/7/reviews  ", await nested.Content.ReadAsStringAsync());
+
         var posted = await http.PostAsync($"{leader.Url}/webapps/{handle}/items", new StringContent("{\"name\":\"tea\"}", Encoding.UTF8, "application/json"));
         Assert.Equal("POST /api/items application/json; charset=utf-8 {\"name\":\"tea\"}", await posted.Content.ReadAsStringAsync());
 
@@ -52,6 +57,22 @@
         var notSent = await http.PostAsync($"{leader.Url}/webapps/{handle}/items", unreadable);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, notSent.StatusCode);
         Assert.Contains("'tea'", await notSent.Content.ReadAsStringAsync());
+
+        // PUT and PATCH carry their body and content type like POST does.
+        var put = await http.PutAsync($"{leader.Url}/webapps/{handle}/items/7", new StringContent("{\"name\":\"green tea\"}", Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.Created, put.StatusCode);
+        Assert.Equal("PUT /api/items/7 application/json; charset=utf-8 {\"name\":\"green tea\"}", await put.Content.ReadAsStringAsync());
+
+        var patched = await http.PatchAsync($"{leader.Url}/webapps/{handle}/items/7", new StringContent("cold"));
+        Assert.Equal(HttpStatusCode.Created, patched.StatusCode);
+        Assert.Equal("PATCH /api/items/7 text/plain; charset=utf-8 cold", await patched.Content.ReadAsStringAsync());
+
+        // DELETE has no content type and no body, so it leaves two spaces as the GET does, and
+        // the caller's Authorization still reaches the local app.
+        var deleted = await http.DeleteAsync($"{leader.Url}/webapps/{handle}/items/7");
+        Assert.Equal(HttpStatusCode.Created, deleted.StatusCode);
+        Assert.Equal("DELETE /api/items/7  ", await deleted.Content.ReadAsStringAsync());
+        Assert.Equal("Bearer local-token", deleted.Headers.GetValues("X-Local-Authorization").Single());
 
         localApp.Stop();
         var unavailable = await http.GetAsync($"{leader.Url}/webapps/{handle}/items");
